The Mandarin setup task writes a small set of fixed tuning values, but each value sits inside a dozen or so lines of near-identical code that repeats the memory, parameter and index once for the presence check and again for the write. It is hard to review the values, and easy to alter one half of a pair and miss the other. Make the fixed-value writes short enough to read as a list, with memory, parameter and index stated once each. The values written, their order and the skipping of undefined parameters must stay as they are. Values that are worked out or copied are out of scope.

The part of this task that matters to an audiologist is a short list of numbers: parameter 750 gets 0.01, 754 gets 0.498, 765 gets three values at three indices, 9329 gets 0.3, and in every memory 1616 and 210 get 0.3. That is eight writes. Today each one takes between twelve and fourteen lines, so the list is spread over more than a hundred lines and the numbers are the least visible thing in it.

All eight have the same shape. The code asks GetParamDefinition whether the instrument defines a parameter in a memory at an index, and if the answer is not null it calls SetParamValue with the same three coordinates, a value and a final false. Nothing else happens in any of them. The only real differences are the memory, the identifier, the index and the number.

The cause of the awkwardness is that the coordinates are typed twice. The check and the write agree only because somebody keeps them in agreement. If the check for 765 at index 2 is altered and the write is not, the code still compiles, and it then tests one slot and writes another. That either skips a value that should be set or writes to a slot nobody has checked. The three 765 blocks are the likeliest place for this, since they differ only in an index and a number.

There is a second cost. SetParamValue is marked obsolete, so each write carries its own pair of pragma lines to silence CS0618. When the time comes to move off that member, each fixed write has to be found and converted separately. Having one place that makes the obsolete call for the fixed values turns that into a single decision for this group.

I therefore want one private static method that takes the instrument, the memory, the identifier, the index and the value, does the check, and writes only if the definition exists. I call it SetParamIfDefined, because the condition is the thing a reader must not overlook. It is static because UpdateMandarinParameters is static and there is no task state for it to use.

A table of values walked by a loop is the obvious alternative. I decide against it because the existing comments belong to particular values, and the last two writes use a memory type that changes with each pass over the memories. A table would need a second form for those. Plain calls keep each comment directly above its number, and they serve both the writes to 550 and the ones inside the loop.

I also consider passing the identifier as a bare int and casting inside the method. The calls would be shorter, but two neighbouring int arguments, identifier and index, could be swapped without complaint from the compiler. I keep the enum type on the parameter. Its fully qualified name is what makes the present lines so long, so I add a using alias for ParamIdentifier. MemoryTypeID already appears unqualified where the loop gets its memory type, so it needs nothing.

Take 765 at index 1 on an instrument that defines it. The present lines get a definition that is not null and call SetParamValue with memory 550, identifier 765, index 1, value -1.999 and false. With the new lines the call passes 550, 765, 1 and -1.999, the method makes the same query, sees the same non-null answer and issues the same write with the same false. Nothing that reaches the instrument object differs.

Now take 210 in a memory where the instrument does not define it. The present lines get null from GetParamDefinition, so the body is skipped and execution moves on to the MECO gain step. With the new lines the method gets the same null, writes nothing and returns, and the same step follows. The missing parameter causes no exception and no substitute value in either case, which is what lets one task serve instruments with different parameter sets.

Order deserves care, because writes to firmware data may influence one another. The calls stand in the same sequence as the blocks they replace: 750, 754, 765 at 0, 1 and 2, then 9329, and after that 1616 followed by 210 for each memory. Each check still happens immediately before its own write and not in a batch up front, so if an earlier write ever affects whether a later parameter is defined, the outcome is unchanged.

The types should line up without conversions. The values are already double literals, so a double parameter hands SetParamValue the same kind of argument as before. The index is an int literal today and becomes an int parameter. The instrument's methods probably declare it as int; if they use a narrower type the compiler will say so at once, and the parameter type is then the only thing to adjust.

The MECO gain step directly after 210 keeps its own check. Its comment mentions the telecoil, so its value is probably chosen per memory and not fixed, and I prefer not to begin working out that value for memories that lack the parameter. Any write whose value is read from another memory is a different operation too, since it has a source as well as a target. Folding either into this method would blur what it promises.

Nothing outside the class has to change. The communication agent constructs this task with a callback, a state object, the agent and a side, and later casts a result back to the task type; neither the constructor nor the type is touched. The new method is private by default, like the static method beside it, so it adds no surface that others could come to depend on.

A test should pin down the writes as a sequence. With an instrument that defines everything, it should see the six writes to 550 with their exact values, then 0.3 for 1616 and 210 in each memory, always with false as the last argument. With 765 defined at indices 0 and 2 but not at 1, it should see -3.01 and 5.997 and no write at index 1. That second case guards the thing this change is for: the slot that is checked is the slot that is written.

@@ -7,6 +7,7 @@
 using Zenrovio.Hia.Engineering.Firmware.Data;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using InspireStringEnums;
+using ParamIdentifier = Zenrovio.Hia.Engineering.Firmware.ParamIdentifier;
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
     /// <summary>
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Set a parameter to the given value, but only if the instrument defines it in that memory
+        /// </summary>
+        static void SetParamIfDefined(HIAInstrument hia, MemoryTypeID memoryType, ParamIdentifier paramId,
+                                      int index, double value)
+        {
+            if (hia.GetParamDefinition(memoryType, paramId, index) != null)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                hia.SetParamValue(memoryType, paramId, index, value, false);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+        }
+
+        /// <summary>
         /// Update the Mandarin parameters
         /// </summary>
         static bool UpdateMandarinParameters(IAudiologyInstrument ai)
@@ -99,97 +114,17 @@
             ((IFittingMdaV2)fittingMda).MandarinParameters = true;
 
             // turn off Encaptus Midi Release and Release
-            if (hia.GetParamDefinition(
-                                       (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                       (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)750, 0
-                                      ) != null
-               )
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                hia.SetParamValue(
-                                  (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                  (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)750, 0, 0.01, 
-                                  false
-                                 );
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
+            SetParamIfDefined(hia, (MemoryTypeID)550, (ParamIdentifier)750, 0, 0.01);
 
             // turn on ECAPTTTUS Favor Input
-            if (hia.GetParamDefinition(
-                                       (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                       (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)754, 0
-                                      ) != null
-               )
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                hia.SetParamValue(
-                                  (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                  (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)754, 0, 0.498, 
-                                  false
-                                 );
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
+            SetParamIfDefined(hia, (MemoryTypeID)550, (ParamIdentifier)754, 0, 0.498);
 
             // 765 Compression Minimum Legend Values
-            if (hia.GetParamDefinition(
-                                       (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                       (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)765, 0
-                                      ) != null
-               )
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                hia.SetParamValue(
-                                  (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                  (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)765, 0, -3.01, 
-                                  false
-                                 );
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            if (hia.GetParamDefinition(
-                                       (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                       (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)765, 1
-                                      ) != null
-               )
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                hia.SetParamValue(
-                                  (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                  (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)765, 1, -1.999, 
-                                  false
-                                 );
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            if (hia.GetParamDefinition(
-                                       (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                       (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)765, 2
-                                      ) != null
-               )
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                hia.SetParamValue(
-                                  (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                  (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)765, 2, 5.997, 
-                                  false
-                                 );
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            if (hia.GetParamDefinition(
-                                       (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                       (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)9329, 0
-                                      ) != null
-               )
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                hia.SetParamValue(
-                                  (Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID)550, 
-                                  (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)9329, 0, 0.3, 
-                                  false
-                                 );
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
+            SetParamIfDefined(hia, (MemoryTypeID)550, (ParamIdentifier)765, 0, -3.01);
+            SetParamIfDefined(hia, (MemoryTypeID)550, (ParamIdentifier)765, 1, -1.999);
+            SetParamIfDefined(hia, (MemoryTypeID)550, (ParamIdentifier)765, 2, 5.997);
+
+            SetParamIfDefined(hia, (MemoryTypeID)550, (ParamIdentifier)9329, 0, 0.3);
 
             // mem 0-5, telecoil mem correction 
             foreach (IMemory mem in ai.GetAllMemories())
@@ -204,33 +139,10 @@
                 MemoryTypeID memoryType = CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
 
                 // 1616 Detect Time Constant
-                if (hia.GetParamDefinition(
-                                           memoryType, 
-                                           (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)1616, 0
-                                          ) != null
-                   )
-                {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    hia.SetParamValue(memoryType, 
-                                      (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)1616, 0, 0.3, 
-                                      false
-                                     );
-#pragma warning restore CS0618 // Type or member is obsolete
-                }
+                SetParamIfDefined(hia, memoryType, (ParamIdentifier)1616, 0, 0.3);
 
                 // 210 Keep Sound Comfortable Rise Time
-                if (hia.GetParamDefinition(memoryType, 
-                                           (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)210, 0
-                                          ) != null
-                   )
-                {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    hia.SetParamValue(memoryType, 
-                                      (Zenrovio.Hia.Engineering.Firmware.ParamIdentifier)210, 0, 0.3,
-                                      false
-                                     );
-#pragma warning restore CS0618 // Type or member is obsolete
-                }
+                SetParamIfDefined(hia, memoryType, (ParamIdentifier)210, 0, 0.3);
 
                 // MECO Gain and Telecoil
                 if (hia.GetParamDefinition(
